When a component's parameters are rejected at startup, the logged error doesn't say which component is at fault or which everyseconds value was refused. A componentToPublish id that matches nothing gets no message of its own. Make these messages specific, so a misconfigured installation can be corrected from the log.

Every failure while a component is being set up ends in one catch block, which logs "Error checking input parameters " plus the exception's message. The component being processed is in scope there as item, yet its EVE_ID is left out, so with several brokers and publishers configured the line doesn't tell anyone which one to open. The everyseconds text goes straight into Convert.ToInt32, whose exception talks about number formats in general and never mentions the key. For componentToPublish, the lookup result is passed to Publisher without a check, so an id that matches nothing probably just leaves component null and nothing is said at that point.

I put the EVE_ID in the shared catch, because that covers every kind of failure at once, and I keep the opening words of the message so anyone searching the log for them still finds it. For everyseconds I parse with int.TryParse and throw a FormatException that names the key and quotes the text. Throwing keeps the present outcome: the item is skipped and the error is logged in the same place. Falling back to 0 would be worse, since it would quietly turn a typo into a publisher that sends only on value changes.

The unresolved id gets a message but not an exception. The publisher is created today even with a null component, and I don't want to take that away; whether Publisher copes with null still has to be checked. I report only when the key has a value, since leaving it out may be deliberate. If the constructor does throw on null, the catch adds a second line for the same EVE_ID, which does no harm.

Take a publisher whose EVE_ID is 42 with everyseconds "5s". At present the log gets the prefix and the framework's format text; afterwards it reads: Error checking input parameters of component 42: everyseconds "5s" is not a whole number within range. A value of "5" still gives 5, and a missing key still gives 0. Tests should pin down those three cases, an oversized value such as "99999999999", which is still refused, and an unknown componentToPublish, which should log its id and still go on to construct the publisher.

@@ -97,18 +97,27 @@
                         else if (!brokers && cd["topic"] != null)
                         {
                             EVEParameter component = null;
-                            searchByParameterId((string)cd["componentToPublish"], ref component);
+                            string componentId = (string)cd["componentToPublish"];
+                            searchByParameterId(componentId, ref component);
+                            // Only reported: the publisher is still created without its component.
+                            if (component == null && componentId != null)
+                                EVEdebug("Publisher " + item.EVE_ID + ": componentToPublish \"" + componentId + "\" was not found", this);
                             // A missing everyseconds becomes 0, so that publisher sends only on
-                            // value changes; a non-numeric value throws and is logged.
+                            // value changes; a value that is not a valid int throws and is logged.
+                            string everyText = (string)cd["everyseconds"] ?? "0";
+                            int everySeconds;
+                            if (!int.TryParse(everyText, out everySeconds))
+                                throw new FormatException("everyseconds \"" + everyText + "\" is not a whole number within range");
                             Publisher publisher = new Publisher((EVEParameter)item, component, (string)cd["brokerID"], (string)cd["topic"],
-                                Convert.ToInt32((string)cd["everyseconds"] ?? "0"), (string)cd["prefix"] ?? "");
+                                everySeconds, (string)cd["prefix"] ?? "");
                             publisher.baseObject = this;
                             objectsDictionary.Add(item.EVE_ID.ToString(), publisher);
                         }
                     }
                     catch (Exception e)
                     {
-                        EVEdebug("Error checking input parameters " + e.Message, this);
+                        // The EVE_ID tells which component's customData has to be corrected.
+                        EVEdebug("Error checking input parameters of component " + item.EVE_ID + ": " + e.Message, this);
                     }
                 }
             }
